Every test here that joins, invites, switches or loads history for a visitor looks only at that one visitor. A call that acted on every chat, or on the wrong one as well, would still pass. Please make the tests show that a call made for one visitor leaves another visitor alone: no operator, no join script, no invitation or invite text, no change of state, and no foreign messages in a loaded history. This matters because an operator usually has several chats open at once. All existing checks should stay as strict as they are.

Each test in this class creates one visitor, calls the page methods with that visitor's id and then checks that same visitor. The header says as much: each test uses its own visitor id. That proves the effect arrives where it should. It says nothing about whether the effect also arrives somewhere it should not, and for methods whose main argument is a visitor id, that is half of what they promise.

Take the join test. After Connect_NEW with 2 for vcon, the present last line asserts that ServerOperator("vcon") is 2. Suppose the method handed every open chat to operator 2. The value for vcon is still 2 and the test is green. With a second visitor, vconby, rejected beforehand so that the server holds 0 for it, the same fault makes ServerOperator("vconby") return 2 where 0 is expected, and the test fails at the right place.

The invitations have the same gap. The test ends by looking for an invitetimes of 3 in the reply for vinv. If each invitation raised the count of every session, vinv would still show 3. A bystander that is only visited and closed should still be at 0 at that point, so a spill-over shows as 3 against 0.

The simplest alternative would be a separate isolation test per method. I prefer to put the bystander inside the existing tests, because the interesting moment is the one those tests already build: a chat that has been joined, handed on or invited several times. Separate tests would repeat all that setup, and they would be easy to forget when a method gains another step.

Another option is to take a snapshot of the bystander after its visit and compare it later. I do not trust that here, since effects arrive asynchronously and the snapshot could catch a session that is still settling. It is safer to bring the bystander into a state the tests already know how to wait for. For the join test that is rejectChat followed by waiting for operator 0, and for the invite test it is closeChat followed by waiting for status 0. Any later departure from those values then has to come from a call made for somebody else.

A negative check has a timing weakness of its own: a stray effect might arrive just after I look. So in two tests I finish by making a real call for the bystander. In the invite test, vinvby gets one inviteChat; I wait until its status is 3 and its count is above 0, and then assert that the count is exactly 1. Waiting for the count to equal 1 would be weaker in its message, since a leaked count of 4 would end as a timeout and not as a plain 1 against 4.

In the join test the closing call is Connect for vconby. That serves a second purpose, because it runs the interference in the other direction. By then vcon belongs to operator 2, and joining another chat must not take it back. So after vconby has its join script and the server holds Config.OperatorID for it, I assert once more that vcon is at 2. The existing wait for two frontConnect scripts happens before this third join, so its count is not disturbed.

To tell whose join a script is about, I need to count the frontConnect scripts that carry a given visitor id. The id has to be matched together with its quotes, because vcon is a prefix of vconby and a bare search would mix them up. The first join is already checked for the quoted id in its script, so I can expect the same form from Connect for vconby. I am less sure of the exact payload after Connect_NEW, so I only use the per-visitor count for vconby and leave the overall count for vcon as it is.

The fast invitation also sends text. The present assertion reads the last message of vinv and expects "May I help you?". For the bystander I look through all its messages and not only the last one, since the text must not be there at any position. Turning the messages node into a string is enough for that, as the phrase contains nothing that JSON has to escape.

ChangeState needs a little care about what can be observed. The test confirms state 0 through the reply script and state 1 through the cache, so I do not want to rely on a cached 0. At the end of the test vstate is known to be 1 in the cache. If I then set vstateby to 0, wait for its reply and find vstate still at 1, I have used only what the test already relies on. A stray cache update that lands after the reply could still slip past this check; I accept that, because I know of no later event that is safe to wait for here.

For LoadHistorySessions the natural check is symmetrical. Both visitors write something, both histories are loaded, and each reply must contain its own words and not the other's. Today, a reply for vhs that carried "old words" along with every other visitor's messages would satisfy the only content check. With "other words" written by vhsby, that reply fails. Since the load and the wait on haveVisitorid and isSynch are now needed twice, they belong in one helper, which keeps the session id in the search text so that the two replies cannot be confused.

The header comment has to follow, because its sentence about a single visitor id per test stops being true. The new ids must still not be shared between tests, since Dispose clears only the temp cache and sessions probably outlive a test. Giving the bystander the id of its test's visitor with "by" at the end keeps them unique and easy to recognise when a check fails. None of the production code is involved, and no existing assertion gets weaker.

@@ -3,7 +3,8 @@
  * visitor message to ServerFixture and calls a JSCSharp method from the page. It then checks the
  * session cached by SessionCacheManager, the operator the server records for the visitor, or the
  * script sent to the page. WaitFor polls because these effects arrive asynchronously. Each test
- * uses its own visitor id, and Dispose clears only the temp cache.
+ * uses its own pair of visitor ids. The one ending in "by" belongs to a bystander, so that a call
+ * made for one visitor can be seen to leave the other alone. Dispose clears only the temp cache.
  */
 using LandaTix.Code;
 using Xunit;
@@ -48,9 +49,35 @@
             return (int)ServerFixture.Get("/visitor/messages?visitorid=" + visitorid)["operatorid"];
         }
 
+        /// <summary>
+        /// Counts the frontConnect scripts that carry the visitor's id. The id is matched with its
+        /// quotes, because one test id can be the start of another.
+        /// </summary>
+        private int Joins(string visitorid)
+        {
+            string id = "\"visitorid\":\"" + visitorid + "\"";
+            return System.Linq.Enumerable.Count(s.Page.ScriptLog, l => l.StartsWith("miconn.callfun('frontConnect',") && l.Contains(id));
+        }
+
+        /// <summary>
+        /// Loads the visitor's history sessions and returns the reply script. The reply carries the
+        /// session id under haveVisitorid with isSynch 1.
+        /// </summary>
+        private string LoadHistory(string visitorid)
+        {
+            string sid = SessionCacheManager.GetSessionItem(visitorid).sessionid;
+            s.Page.CallFromPage("JSCSharp.LoadHistorySessions(\"" + visitorid + "\",\"\",callback)");
+            return s.WaitScript("\\\"haveVisitorid\\\":\\\"" + sid + "\\\",\\\"isSynch\\\":1");
+        }
+
         [Fact]
         public void ConnectAndConnectNew_TakeTheChat_AndTellThePage()
         {
+            // The bystander is rejected as well, so an operator other than 0 can only come from a
+            // later call.
+            Visit("vconby", "me too");
+            s.Page.CallFromPage("JSCSharp.rejectChat(\"vconby\")");
+            s.Ui.WaitFor(() => ServerOperator("vconby") == 0, "bystander rejected");
             Visit("vcon", "join me");
             s.Page.CallFromPage("JSCSharp.rejectChat(\"vcon\")");
             // The reject must reach the server before Connect is called, so the operator checked
@@ -65,11 +92,24 @@
             // 2, becomes the server's operatorid.
             s.Ui.WaitFor(() => System.Linq.Enumerable.Count(s.Page.ScriptLog, l => l.StartsWith("miconn.callfun('frontConnect',")) == 2, "joined again");
             Assert.Equal(2, ServerOperator("vcon"));
+
+            // Both joins were for vcon only.
+            Assert.Equal(0, ServerOperator("vconby"));
+            Assert.Equal(0, Joins("vconby"));
+            // Joining the bystander must not take vcon back from operator 2.
+            s.Page.CallFromPage("JSCSharp.Connect(\"vconby\")");
+            s.Ui.WaitFor(() => Joins("vconby") == 1, "bystander joined");
+            Assert.Equal(Config.OperatorID, ServerOperator("vconby"));
+            Assert.Equal(2, ServerOperator("vcon"));
         }
 
         [Fact]
         public void InviteFastInviteAndInvitePublicChat_MarkTheVisitorsChat()
         {
+            // The bystander is closed as well and stays at status 0 while vinv is invited.
+            Visit("vinvby", "only reading");
+            s.Page.CallFromPage("JSCSharp.closeChat(\"vinvby\")");
+            s.Ui.WaitFor(() => SessionCacheManager.GetSessionItem("vinvby").status == 0, "bystander closed");
             Visit("vinv", "just looking");
             s.Page.CallFromPage("JSCSharp.closeChat(\"vinv\")");
             // Closing sets status to 0 first, so the status 3 checked next can only come from the
@@ -87,6 +127,15 @@
 
             s.Page.CallFromPage("JSCSharp.invitePublicChat(callback,{\"visitorid\":\"vinv\"})");
             Assert.Contains("\\\"invitetimes\\\":3", s.WaitScript("callback("));
+
+            // None of the three invites was for the bystander.
+            Assert.Equal(0, SessionCacheManager.GetSessionItem("vinvby").status);
+            Assert.Equal(0, SessionCacheManager.GetSessionItem("vinvby").invitetimes);
+            Assert.DoesNotContain("May I help you?", ServerFixture.Get("/visitor/messages?visitorid=vinvby")["messages"].ToString());
+            // Its own first invite counts 1; a higher count would include invites meant for vinv.
+            s.Page.CallFromPage("JSCSharp.inviteChat(\"vinvby\")");
+            s.Ui.WaitFor(() => SessionCacheManager.GetSessionItem("vinvby").invitetimes > 0 && SessionCacheManager.GetSessionItem("vinvby").status == 3, "bystander invited");
+            Assert.Equal(1, SessionCacheManager.GetSessionItem("vinvby").invitetimes);
         }
 
         [Fact]
@@ -99,18 +148,27 @@
             s.WaitScript("\\\"visitorid\\\":\\\"vstate\\\",\\\"state\\\":0");
             s.Page.CallFromPage("JSCSharp.ChangeState({\"visitorid\":\"vstate\",\"state\":1},callback)");
             s.Ui.WaitFor(() => SessionCacheManager.GetSessionItem("vstate").state == 1, "online");
+
+            // Taking the bystander offline leaves vstate online.
+            Visit("vstateby", "hello too");
+            s.Page.CallFromPage("JSCSharp.ChangeState({\"visitorid\":\"vstateby\",\"state\":0},callback)");
+            s.WaitScript("\\\"visitorid\\\":\\\"vstateby\\\",\\\"state\\\":0");
+            Assert.Equal(1, SessionCacheManager.GetSessionItem("vstate").state);
         }
 
         [Fact]
         public void LoadHistorySessions_GivesTheSessionsMessages()
         {
             Visit("vhs", "old words");
-            string sid = SessionCacheManager.GetSessionItem("vhs").sessionid;
-            s.Page.CallFromPage("JSCSharp.LoadHistorySessions(\"vhs\",\"\",callback)");
-            // The reply carries the session id under haveVisitorid with isSynch 1 and includes the
-            // earlier message text.
-            string found = s.WaitScript("\\\"haveVisitorid\\\":\\\"" + sid + "\\\",\\\"isSynch\\\":1");
+            Visit("vhsby", "other words");
+            // Each reply includes the visitor's own earlier message text and not the other's.
+            string found = LoadHistory("vhs");
             Assert.Contains("old words", found);
+            Assert.DoesNotContain("other words", found);
+
+            string other = LoadHistory("vhsby");
+            Assert.Contains("other words", other);
+            Assert.DoesNotContain("old words", other);
         }
     }
 }
